A validation registered for one particular list entry is accepted but never runs. The lookup compares registered keys only with the context path stripped of its indexes, so a key containing something like "[0]" is silently ignored. Rules aimed at a single entry should run for that entry and no other, and a key that gives an index at some levels only should cover every entry at the remaining levels. Keys without indexes must keep applying exactly as they do now.

CopyByContext decides which registered validations apply to the context being validated. For each registered key it does one ordinal comparison against context.GetContextString(false), the path without indexes. AddValidation, on the other hand, takes any string as its key. A key with an index in it is therefore stored happily and can never be selected, and the comment above the loop says as much. Nothing tells the person registering the rule that it is dead.

This is more than a theoretical gap. The factory that fills these sets registers the terminals rule with GetContextString(true), while its other registrations use false. If that context sits under a list entry, its key probably carries an index and the rule is skipped today. Making such keys work means that rule starts to run for its entry. That is the wanted outcome, but it can surface validation results that did not appear before, so it deserves a check against a model that really has terminals.

The smallest answer would be a second equality test against GetContextString(true). That handles a key which spells out every index, but not one which fixes the outer entry and leaves an inner list open; such a key would still be ignored without a word. Stripping indexes from the key at registration would be worse, because a rule meant for one entry would then run for all of them. So I want a comparison that walks the key and the indexed path together and lets the path have an index where the key has none.

Take a key "Segments[1].Terminals" and a context whose indexed path is "Segments[1].Terminals[0]". Under the present lines the key is compared with "Segments.Terminals", the two differ, and the copied set comes back without the rule. Under the new lines the walk matches everything up to the end of "Terminals", finds an opening bracket in the path with no counterpart in the key, skips past "[0]", and finishes with the key fully consumed, so the rule is included. For "Segments[2].Terminals[0]" the walk meets "1" against "2", which is not an opening bracket, and rejects the key.

The same walk copes with the near misses I care about. "Segments[1]" does not match "Segments[12]", since the closing bracket meets "2". It does not match the deeper path "Segments[1].Terminals" either, because the dot is neither equal to anything left in the key nor the start of an index. A key longer than the path fails the final length check, and a bracket that never closes counts as no match. This rests on indexes being written in square brackets, which is the form the existing comment gives; I still have to confirm that GetContextString(true) writes them that way.

Keys without indexes keep their current rule. The ordinal equality with the unindexed path stays as the first condition, and the new comparison returns false at once for any key with no opening bracket. Both path strings are now fetched once before the loop instead of once per key. When a general key and an entry-specific key both fit, both lists go into the new set, which is in keeping with AddValidation, where duplicate registrations both run. The keys are distinct in the source dictionary, so adding them to the new one cannot collide.

The comments need to follow, since the one saying an indexed key never matches becomes false, and whoever registers a rule should learn what an index in the key means. Tests should pin down a plain key selected for every entry, a fully indexed key selected only for its own entry, a partly indexed key selected across the open level, the "[1]" against "[12]" case, and a general and a specific key selected together.

@@ -11,9 +11,16 @@
         /// This is why the index or any additional context information is unknown when the hard-coded validation function is added.
         /// With <see cref="ModelValidationContext"/> we can register help-context that can/must be resolved in the runtime.
         /// This way we are that do not hard code single context to cover all uses.
+        /// A key without indexes covers every list entry, a key with indexes (e.g. "[0]") only the entries it names.
         /// </summary>
         private Dictionary<string, List<Func<ModelValidationContext, object, ValidationResultSet>>> validators = new();
 
+        /// <summary>
+        /// Registers a validation function for the given context path.
+        /// </summary>
+        /// <param name="contextKey">Context path. An index in it limits the validation to that list entry,
+        /// a level without an index covers all entries of that level.</param>
+        /// <param name="valFunk"></param>
         public void AddValidation(string contextKey, Func<ModelValidationContext, object, ValidationResultSet> valFunk)
         {
             // Adding to an existing key appends rather than replaces, so duplicate registrations
@@ -40,7 +47,8 @@
         /// <summary>
         /// Do not want to create too specific contextString for each validationSet
         /// This is why additional context information (like index of completetly new context entry e.g. params string [] contexts)
-        /// is resolved on runtime
+        /// is resolved on runtime.
+        /// Validations registered for a specific list entry are included only when the context lies on that entry.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -48,12 +56,45 @@
         {
             var newSet = new ProprietaryValidationSet();
 
-            // Matching is exact and ordinal on the path without indexes, so a key holding an index
-            // such as "[0]" never matches.
+            var contextString = context.GetContextString(false);
+            var indexedContextString = context.GetContextString(true);
+
+            // Matching is ordinal. A key without indexes must equal the path without indexes, a key
+            // holding an index such as "[0]" is compared with the indexed path.
             foreach (var validator in validators)
-                if (string.Equals(validator.Key, context.GetContextString(false), StringComparison.Ordinal))
+                if (string.Equals(validator.Key, contextString, StringComparison.Ordinal)
+                    || IndexedKeyMatches(validator.Key, indexedContextString))
                     newSet.validators.Add(validator.Key, validator.Value);
             return newSet;
         }
+
+        /// <summary>
+        /// True when the key holds at least one index and differs from the indexed path only by
+        /// indexes that the key leaves out.
+        /// </summary>
+        private static bool IndexedKeyMatches(string key, string indexedPath)
+        {
+            if (key.IndexOf('[') < 0) return false;
+
+            var keyPos = 0;
+            var pathPos = 0;
+            while (pathPos < indexedPath.Length)
+            {
+                if (keyPos < key.Length && key[keyPos] == indexedPath[pathPos])
+                {
+                    keyPos++;
+                    pathPos++;
+                    continue;
+                }
+
+                // The only allowed difference is a whole index that the key does not mention.
+                if (indexedPath[pathPos] != '[') return false;
+                var indexEnd = indexedPath.IndexOf(']', pathPos);
+                if (indexEnd < 0) return false;
+                pathPos = indexEnd + 1;
+            }
+
+            return keyPos == key.Length;
+        }
     }
 }
